The longitudinal view always draws the height dimension for CaoKou and ChiKuai recesses, so drawings with several recesses close together fill up with repeated dimensions. Let a caller turn that dimension off for an individual recess, while recesses that don't ask for this keep it.

In DrawLM, both the CaoKou and the ChiKuai path end up in a two-way choice between AddDimContinueVertiDU and AddDimContinueVertiUD. CaoKou chooses by whether Htendon is below 1000, ChiKuai by whether tendonVect.Y is above zero. In each case the second arm is a bare else, so one of the two helpers always runs and the Htendon dimension cannot be left out. The caller draws a block at the start and another at the end of the same curve, so two recesses of equal height both carry the same figure, and neighbouring tendons probably add more of them.

The fields already include a per-block drawing switch, isDimDMLeft, so I want a sibling there, isDimLMHeight, defaulting to true. A parameter on DrawLM would make every caller pass the choice along, and treating a zero Htendon as "no dimension" would not work because CaoKou also builds its outline from that value. A field lets the two ends of a tendon differ, which is the likely use: keep the dimension at one end and drop it at the other.

I test the switch in both arms of each choice instead of returning early, because the outline and label still have to be drawn. Take a CaoKou block with Htendon 500 and a tendon pointing towards positive X. Today it calls AddDimContinueVertiDU with an offset of minus DimFirstLayer. With the switch left alone it makes the same call; with it false, both conditions fail and no dimension is drawn. A ChiKuai block with tendonVect.Y of -0.6 gets AddDimContinueVertiUD today and neither helper once switched off.

The boundaries stay where they are: an Htendon of exactly 1000 still goes to AddDimContinueVertiUD, and a tendon in the XY plane with a Y of exactly 0 still returns at the 3 degree check before reaching the choice. A test should pin down those two cases with the default, then check that switching off removes only the dimension for both types and leaves the lines and name label in place. The comment above the CaoKou choice also needs to mention the switch.

@@ -140,6 +140,12 @@
         /// Chooses between the two label position codes passed to AddTextDim in DrawDM.
         /// </summary>
         internal bool isDimDMLeft = true;
+
+        /// <summary>
+        /// When false, DrawLM leaves out the Htendon dimension of CaoKou and ChiKuai. The outline
+        /// and the name label are still drawn.
+        /// </summary>
+        internal bool isDimLMHeight = true; // 是否标注槽口高度。
         #endregion
 
         /// <summary>
@@ -329,12 +335,13 @@
             else if (gearblockType == GearType.CaoKou)
             {
                 // Picks between the two vertical dimension helpers by the size of Htendon, with
-                // the offset side opposite the tendon's X direction.
-                if (Htendon < 1000)
+                // the offset side opposite the tendon's X direction. Neither is called when
+                // isDimLMHeight is false.
+                if (isDimLMHeight && Htendon < 1000)
                 {
                     block.AddDimContinueVertiDU(tendonPoint, (tendonVect.X > 0 ? -1 : 1) * block.style.DimFirstLayer, Htendon);
                 }
-                else
+                else if (isDimLMHeight)
                 {
                     block.AddDimContinueVertiUD(tendonPoint, (tendonVect.X > 0 ? -1 : 1) * block.style.DimFirstLayer, Htendon);
                 }
@@ -408,11 +415,12 @@
                     dim1 = (tendonVect.X > 0) ? 1 : 2;
                 }
 
-                if (tendonVect.Y > 0)
+                // As in CaoKou, isDimLMHeight turns the height dimension off.
+                if (isDimLMHeight && tendonVect.Y > 0)
                 {
                     block.AddDimContinueVertiDU(tendonPoint, (tendonVect.X > 0 ? 1 : -1) * block.style.DimFirstLayer, Htendon);
                 }
-                else
+                else if (isDimLMHeight)
                 {
                     block.AddDimContinueVertiUD(tendonPoint, (tendonVect.X > 0 ? -1 : 1) * block.style.DimFirstLayer, Htendon);
                 }
